When an event message goes out through protobuf-net and one of its lists (cue actions, events, module paths, or an event's sources or destinations) holds a null entry, the send fails with a bare null reference error. It does not say which list, position or event is at fault, and the entry may have been put there long before. The failure should be a serialization error naming the message or event, the list, how many entries are null and where the first one sits. Null lists, valid data, the wire format and DataContractSerializer output must stay as they are.

The message types here travel through two serializers, and the two disagree about null entries in a list. DataContractSerializer writes a null element as a nil marker and reads it back as null. protobuf-net has no encoding for a null element of a repeated field, and as far as I know it gives up with a plain NullReferenceException from inside its own list code. That exception carries no list name, no index and no event id.

The place where the null gets in is usually far from the place where it hurts. The Sources property returns the live list, and its comment says that adding or removing entries changes the event. Any code that holds an event can therefore put a null into it, and nothing complains until the object is sent. The stack trace then points at the sender and the serializer, which are both innocent.

The three list wrappers have the same gap. CueActionList, EventList and ModulePathList each hand out the stored list directly, so their contents can also change after construction. The wrappers are worse off in one respect, since they have no id of their own. An error that names only the wrapper class still leaves someone guessing which element went missing.

The obvious first idea is to check in the constructors. I decide against it for two reasons. It misses everything placed in a live list afterwards, which is the normal way to fill Sources and Destinations. It would also reject a list with a null entry that is only ever sent through DataContractSerializer, and that works today. I do not want to break a path that succeeds in order to improve the message of one that fails.

Leaving null entries out silently is the other tempting route, and it is worse. The receiver would get a shorter list with no sign that anything was lost, and a missing destination on an event is exactly the kind of thing nobody notices until it matters. The send should keep failing; it just needs to fail with something useful.

So the check belongs at the moment protobuf-net starts to write the object. The library has a callback attribute for this, ProtoBeforeSerialization, in the ProtoBuf namespace that already supplies ProtoMember here. DataContractSerializer does not look at that attribute, so its behaviour stays untouched. I deliberately avoid the OnSerializing attribute, because DataContractSerializer honours it and the check would then fire on the path that copes with nulls.

Each of the four types gets a small private callback that passes its list to one shared internal helper, EventListEntryCheck. The helper is generic and takes the list, a description of the owner, the kind of entry, and a delegate that describes a single entry. Without that helper the same counting loop would appear five times and the wording would drift apart. It is a static class with no contract attributes, so the header comment now speaks of every message type instead of every type.

The message reports a count and the first position only. Listing every null index could produce a very long text for a badly built list, and the first one is nearly always enough to start from. Next to the index it describes the last good entry before it, because an index alone means little to someone who thinks in event and cue ids. For a cue action that is the action index, cue id and event id; for a module path it is the module id and event id.

Take an EventListValueEventArgs holding event 7 named Go, then null, then event 9 named Stop. Under the present lines nothing inspects the list, and protobuf-net fails with its anonymous null reference. Under the new lines the send raises a SerializationException reading: Cannot serialize EventListValueEventArgs: null entries in its event list: 1 of 3, first at index 1, after event 7 "Go". That tells the reader which entry to look behind.

A second case is event 12 named Intro whose Sources list contains a single null. The new message is: Cannot serialize event 12 "Intro": null entries in its source list: 1 of 1, first at index 0, with no entry before it. The separate ending for a leading null matters, since there is no neighbour to describe and calling the delegate with null would bring back the very exception I am trying to replace. If that event sits inside an EventListValueEventArgs, its own callback still names it.

A null list is a different matter from a null entry. protobuf-net simply leaves out a null member, so nothing fails today and nothing should fail tomorrow. The helper returns at once for a null list. An empty list passes too, because the loop never runs and the count stays at zero. I leave the two available-type lists alone, as their elements are EventSourceType and EventDestinationType values, used here as enums, which cannot be null.

The exception type does change, and that is visible to callers. SerializationException describes the situation properly and comes from System.Runtime.Serialization, whose attributes these types already use. Code that catches NullReferenceException around a send would no longer catch this case; I think that is unlikely to exist, but it is worth a search through the senders. When a nested event is the one at fault, the outer message may already have been partly written, so a caller should still discard the output after a failure, just as it has to now.

No proto field numbers or data members are touched, so the bytes for valid data are the same and old and new peers can talk to each other. The cost is one pass over each list before it is written, which is small next to encoding the entries. The one point I want confirmed is that the protobuf-net version in use runs callbacks declared on a derived message type, since these classes all derive from ValueEventArgs. Version 2 does so to my knowledge, and a test settles it.

Tests should serialize each of the four types through protobuf-net with a null in the middle of the list, and check the exception type, the index and the neighbour's ids in the text. The event type needs that for both sources and destinations, plus a case with a null at index 0. A null added through Sources after construction should be caught as well. On the other side, a null list must still be written without failing and come back as an empty list, an empty list and a fully populated list must still round-trip, and a list with a null entry must still go through DataContractSerializer and come back with that null in place.

@@ -1,6 +1,6 @@
 /*
  * Defines serializable message objects that describe events, their sources and destinations, the
- * cue actions linked to them and the module paths they use. Every type carries both DataContract
+ * cue actions linked to them and the module paths they use. Every message type has both DataContract
  * and ProtoContract attributes, so it can travel through DataContractSerializer or protobuf-net.
  * An EventValueEventArgs holds lists of EventSourceValueEventArgs and
  * EventDestinationValueEventArgs, and each of those wraps one settings object. The settings types
@@ -318,6 +318,20 @@
             m_cueActionList = new List<EventCueActionValueEventArgs>();
         }
 
+        /// <summary>
+        /// Called by protobuf-net before it writes this object, so that a null entry is reported
+        /// with its position. DataContractSerializer can write null entries and does not call this.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void CheckCueActionsBeforeProtobuf()
+        {
+            EventListEntryCheck.ThrowIfAnyNull(
+                m_cueActionList,
+                "EventCueActionListValueEventArgs",
+                "cue action",
+                entry => "action " + entry.ActionIndex + " of cue " + entry.CueUniqueId + " for event " + entry.EventUniqueId);
+        }
+
         public List<EventCueActionValueEventArgs> CueActionList
         {
             get { return m_cueActionList; }
@@ -527,6 +541,20 @@
             m_eventList = new List<EventValueEventArgs>();
         }
 
+        /// <summary>
+        /// Called by protobuf-net before it writes this object. Only the events themselves are
+        /// checked here; each event checks its own sources and destinations when it is written.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void CheckEventsBeforeProtobuf()
+        {
+            EventListEntryCheck.ThrowIfAnyNull(
+                m_eventList,
+                "EventListValueEventArgs",
+                "event",
+                entry => "event " + entry.UniqueId + " \"" + entry.Name + "\"");
+        }
+
         public List<EventValueEventArgs> EventList
         {
             get { return m_eventList; }
@@ -558,6 +586,20 @@
             : base()
         {
             m_modulePathList = new List<EventModulePathValueEventArgs>();
+        }
+
+        /// <summary>
+        /// Called by protobuf-net before it writes this object, so that a null entry is reported
+        /// together with the module and event of the path before it.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void CheckModulePathsBeforeProtobuf()
+        {
+            EventListEntryCheck.ThrowIfAnyNull(
+                m_modulePathList,
+                "EventModulePathListValueEventArgs",
+                "module path",
+                entry => "a path of module " + entry.ModuleUniqueId + " in event " + entry.EventUniqueId);
         }
 
         public List<EventModulePathValueEventArgs> ModulePathList
@@ -824,6 +866,26 @@
             m_availableEventDestinationTypes = new List<EventDestinationType>();
         }
 
+        /// <summary>
+        /// Called by protobuf-net before it writes this event. The check waits until then because
+        /// Sources and Destinations are live lists that callers fill after construction.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void CheckModulesBeforeProtobuf()
+        {
+            string owner = "event " + m_uniqueId + " \"" + m_name + "\"";
+            EventListEntryCheck.ThrowIfAnyNull(
+                m_sources,
+                owner,
+                "source",
+                entry => "source " + entry.UniqueId + " of type " + entry.Type);
+            EventListEntryCheck.ThrowIfAnyNull(
+                m_destinations,
+                owner,
+                "destination",
+                entry => "destination " + entry.UniqueId + " of type " + entry.Type);
+        }
+
         public int UniqueId
         {
             get { return m_uniqueId; }
@@ -845,7 +907,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so adding or removing entries changes this event.
+        /// Returns the live list, so adding or removing entries changes this event. A null entry
+        /// makes protobuf-net serialization fail with a SerializationException naming this event.
         /// </summary>
         public List<EventSourceValueEventArgs> Sources
         {
@@ -1009,4 +1072,55 @@
         }
     }
 
+    /// <summary>
+    /// Finds null entries in message lists before protobuf-net reaches them. protobuf-net cannot
+    /// encode a null list entry and fails without saying which list or entry is at fault. This
+    /// class is a helper and never travels itself, so it has no contract attributes.
+    /// </summary>
+    internal static class EventListEntryCheck
+    {
+        /// <summary>
+        /// Throws a SerializationException if any entry is null. A null list passes, because
+        /// protobuf-net leaves out a null member without failing. The message gives the number of
+        /// null entries and the first position, with the entry before it as a landmark.
+        /// </summary>
+        public static void ThrowIfAnyNull<T>(List<T> entries, string owner, string entryKind, Converter<T, string> describe)
+            where T : class
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            int nullCount = 0;
+            int firstNullIndex = -1;
+            T entryBefore = null;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    nullCount++;
+                    if (firstNullIndex < 0)
+                    {
+                        firstNullIndex = i;
+                    }
+                }
+                else if (firstNullIndex < 0)
+                {
+                    entryBefore = entries[i];
+                }
+            }
+
+            if (nullCount == 0)
+            {
+                return;
+            }
+
+            string landmark = entryBefore == null ? "with no entry before it" : "after " + describe(entryBefore);
+            throw new SerializationException(
+                "Cannot serialize " + owner + ": null entries in its " + entryKind + " list: "
+                + nullCount + " of " + entries.Count + ", first at index " + firstNullIndex + ", " + landmark + ".");
+        }
+    }
+
 }
